Moving through a data grid's cells on the design canvas is heavier than it needs to be. Every cell step, whether by arrow keys, Tab or a click, raises the grid and its frame to a new z-order value, clears the selection and refills it, even when the grid is already the only chosen element and already on top. Holding an arrow key in a grid on a busy label therefore makes the canvas re-sort its children on every step. Cell navigation should cost little when nothing about the grid's standing changes, and still behave as it does now.

Dg_CurrentCellChanged runs once for every change of the current cell in a grid. With arrow keys or Tab held down that is once per key repeat, so it is the path that runs most often while someone fills in a table on the canvas. Right now every call does the same full sequence. It focuses the grid, clears the Ctrl flag on both holders and looks up the grid's frame in dashRectangles. It then increments nowZindex and writes that value into Panel.ZIndex for both the grid and its frame. After that it walks chosedElments to hide every chosen element's frame, clears the selection, adds the grid back, and reads the pointer position twice.

Most of that work does nothing when the grid is already where it should be. After the first cell change the grid is the sole selected element, and it and its frame hold the current nowZindex. The next cell change raises both to a value one higher. That leaves their order against every other element exactly as it was, but it is still a property change on two children of the canvas. I expect a ZIndex change to make the panel rebuild its sorted child order on the next render pass. That costs something in proportion to the number of elements on the canvas, and it is paid on every key repeat. The same step also pushes nowZindex up by one per cell, which only grows the numbers for nothing.

The selection part is the same story on a smaller scale. When chosedElments already holds just this grid, the loop does a single useful thing: it looks up the grid's frame again and calls hide() on it as an ExcelRectangle. Then Clear and Add put the collection back into the state it was already in.

My plan is to let each of the two pieces decide for itself whether it has anything to do, and not to add one catch-all early return. The z-order raise is skipped when Panel.GetZIndex of both the grid and its frame already equals nowZindex. Because nowZindex only grows and each raise takes a fresh value, an element holding that value is the latest one raised. Raising it again would change nothing visible. Separately, when chosedElments has a Count of 1 and contains the grid, the loop and the Clear and Add are skipped. The grid's own frame, already looked up as frame, is still hidden with hide(). I keep that hide call on purpose. Other handlers may well show the grid's frame while the selection stays the same, for example a mouse press on the grid. Today the next cell change hides it again, and that has to keep happening.

A single flag that requires both conditions would also work, but it would throw away the cheaper case where only one holds. If the grid is already on top but the selection also holds a rectangle, the z-order should stay put while the rectangle's frame is still hidden. Going the other way, if the selection is just the grid but something was raised above it since the last cell change, the grid must be raised again while the selection stays. Two independent checks cover both cases.

I considered keeping a field that remembers the last grid handled, and dropped it. That state could go stale after deletion, undo or a file load, and it would need resetting in places elsewhere in the window. Reading ZIndex and the selection directly always reflects the real state at the moment of the event, and costs two property reads and a Contains on a one-element collection.

The pointer position is read once into a local and assigned to both leftClickPoint and canvasLeftClickPoint. Both calls already ask for the position relative to main_canvas, on the same thread, within the same handler, so they return the same point. Reading it once gives the same values for one call's work. It is minor, but it is in the same handler and runs at the same rate.

Here is a worked case. Say nowZindex is 7, the grid and its frame both have ZIndex 7, and chosedElments holds only the grid. Today a cell step sets nowZindex to 8, sets ZIndex 8 on the grid and on the frame, calls hide() on the frame, clears the selection and adds the grid back. With the new lines nowZindex stays 7, neither ZIndex is written, hide() is called on the frame, and the selection is not touched. Focus, the Ctrl flags and both click points are set the same way in both versions.

A second case: nowZindex is 7, a rectangle is the only chosen element, and the grid has ZIndex 3. The grid's ZIndex differs from 7 and the selection does not consist of the grid, so both checks fail. The new lines then do exactly what the present ones do. nowZindex becomes 8, the grid and its frame get 8, the rectangle's frame is set to Visibility.Hidden, and the selection ends up holding only the grid.

One assumption carries the z-order check: no other element is given the current nowZindex without nowZindex being incremented first. If some creation or paste path assigned nowZindex as it stands to a new element, that element would tie with the grid. With equal ZIndex, child order decides, and the grid might stay underneath where today it would be lifted. The handler here increments before assigning, and the other places that use nowZindex probably follow the same pattern, but that still has to be checked before I rely on it. If one of them does not, it should increment first as this handler does.

Some details stay exactly as they are. A missing frame still fails. Today Panel.SetZIndex is called on a null frame, and with the change Panel.GetZIndex is called on it first when the grid already holds nowZindex. Both throw for a null element, so a grid without an entry in dashRectangles is no more tolerated than before. The sender cast and dg.Focus() remain first. The comment that says the selection is cleared only after the loop that iterates it moves into the branch where that still holds. I also add a comment explaining why the raise and the refill can be skipped, so nobody later "simplifies" the checks back into unconditional work.

chosedElments is iterated with foreach and used with Clear and Add, and it is probably a List of UIElement. Count and Contains are available on any such collection. The grid converts to UIElement implicitly, which the existing Add(dg) and Panel.SetZIndex(dg, …) calls already depend on. Panel.GetZIndex returns an int, and nowZindex must already be an int for the existing SetZIndex calls to compile.

A test should move the current cell several times in a row on a grid that is the only selection. It should check that the grid's and the frame's ZIndex and nowZindex stay unchanged after the first step, that the frame is hidden after every step, and that the selection still holds exactly the grid. It should then select another element, raise it, step a cell in the grid again, and check that the grid and frame get a value above that element. Finally, with a rectangle and the grid both selected, a cell step should hide the rectangle's frame and leave only the grid selected. That last check holds whether or not the grid was already on top.

@@ -438,38 +438,56 @@
             isCtrPress = false;
             UserControl frame;
             dashRectangles.TryGetValue(dg.GetHashCode(), out frame);
-            // nowZindex only grows, so the grid and its frame get a value above every element
-            // raised before them; both receive the same value.
-            nowZindex += 1;
-            Panel.SetZIndex(dg, nowZindex);
-            Panel.SetZIndex(frame, nowZindex);
+            // This handler runs once per cell step, so a grid whose frame and itself already hold
+            // nowZindex is left where it is: raising it again would keep the same order but make
+            // the canvas sort its children once more and push nowZindex up for nothing.
+            if (Panel.GetZIndex(dg) != nowZindex || Panel.GetZIndex(frame) != nowZindex)
+            {
+                // nowZindex only grows, so the grid and its frame get a value above every element
+                // raised before them; both receive the same value.
+                nowZindex += 1;
+                Panel.SetZIndex(dg, nowZindex);
+                Panel.SetZIndex(frame, nowZindex);
+            }
             //隐藏其余的辅助框
-            foreach (UIElement item in chosedElments)
-            {
-                // Grid frames are ExcelRectangle and are hidden with their own hide method; every
-                // other frame is set to Visibility.Hidden.
-                UserControl dashRectangle;
-                dashRectangles.TryGetValue(item.GetHashCode(), out dashRectangle);
-
-                if (item is IDataGrid)
-                {
-                    ExcelRectangle excelRectangle = dashRectangle as ExcelRectangle;
-                    excelRectangle.hide();
-                }
-                else
-                {
-                    dashRectangle.Visibility = Visibility.Hidden;
-                }
-            }
-            // The selection is cleared only after the loop that iterates it; afterwards it holds
-            // just this grid.
-            chosedElments.Clear();
-            chosedElments.Add(dg);
+            if (chosedElments.Count == 1 && chosedElments.Contains(dg))
+            {
+                // The selection already holds just this grid, so only its own frame is hidden
+                // again and the selection is left as it is.
+                ExcelRectangle ownFrame = frame as ExcelRectangle;
+                ownFrame.hide();
+            }
+            else
+            {
+                foreach (UIElement item in chosedElments)
+                {
+                    // Grid frames are ExcelRectangle and are hidden with their own hide method;
+                    // every other frame is set to Visibility.Hidden.
+                    UserControl dashRectangle;
+                    dashRectangles.TryGetValue(item.GetHashCode(), out dashRectangle);
+
+                    if (item is IDataGrid)
+                    {
+                        ExcelRectangle excelRectangle = dashRectangle as ExcelRectangle;
+                        excelRectangle.hide();
+                    }
+                    else
+                    {
+                        dashRectangle.Visibility = Visibility.Hidden;
+                    }
+                }
+                // The selection is cleared only after the loop that iterates it; afterwards it
+                // holds just this grid.
+                chosedElments.Clear();
+                chosedElments.Add(dg);
+            }
 
             // Both click points take the pointer position relative to main_canvas, so whatever
-            // reads them next starts from the pointer's place at this cell change.
-            leftClickPoint = Mouse.GetPosition(main_canvas);
-            canvasLeftClickPoint = Mouse.GetPosition(main_canvas);
+            // reads them next starts from the pointer's place at this cell change. The position
+            // is read once and given to both.
+            var pointerPosition = Mouse.GetPosition(main_canvas);
+            leftClickPoint = pointerPosition;
+            canvasLeftClickPoint = pointerPosition;
         }
 
         private void Dg_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
